On the contracting error screen, the close and back buttons are two ways out to the same place, yet pressing one while the other is still navigating starts the root navigation a second time. Leaving should happen once, and retrying after a failure must still work.

CerrarCommand and VolverCommand each wrap their own method, and both methods await ChangePresentation with RootViewPresentationHint(false). An MvxAsyncCommand built with its defaults refuses to run again while its own task is pending, so a double tap on one button is already covered. That protection belongs to each command instance, however. Neither command knows about the other, although the two are really a single exit action.

Take a user who presses close and then back before the first ChangePresentation has finished. At present ExecuteCerrarCommand is suspended at its await, ExecuteVolverCommand starts independently, and the root hint is requested twice. With one shared flag, the first press sets _saliendo to true before any await, the second press finds it true and returns, and the hint is requested once. A lone press of either button still requests it exactly once with false.

I let the back method go through the close method, because the two bodies are the same and the existing comment already warns about them drifting apart. That puts the guard in one place and makes the warning unnecessary. Using IsBusy as the guard is tempting, but it is probably bound to a loading indicator, so setting it here could change what the user sees. A private field keeps the matter internal. Disabling the buttons through CanExecute would need change notifications on both commands for no extra benefit.

The flag has to be cleared in a finally block. If ChangePresentation throws, HandleTalvotixError still receives the exception with false, and afterwards either button can be tried again. While that handler is pending, the other button is ignored too, which is reasonable for a single action. The field needs no lock, since button presses probably arrive on the main thread. A test should hold the first navigation pending, execute the other command, in both orders, and expect one request; another should make the first attempt throw and expect the next to navigate.

@@ -44,8 +44,14 @@
         IMvxAsyncCommand _cerrarCommand;
         public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand());
 
+        // Shared by both commands: each one only blocks its own re-execution, not the other's.
+        private bool _saliendo;
+
         private async Task ExecuteCerrarCommand()
         {
+            if (_saliendo) return;
+
+            _saliendo = true;
             try
             {
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
@@ -54,6 +60,10 @@
             {
                 await HandleTalvotixError(ex, false);
             }
+            finally
+            {
+                _saliendo = false;
+            }
         }
 
         IMvxAsyncCommand _volverCommand;
@@ -61,16 +71,8 @@
 
         private async Task ExecuteVolverCommand()
         {
-            try
-            {
-                // Identical to ExecuteCerrarCommand, so both buttons lead to the same place;
-                // changing one without the other makes them diverge.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
+            // Both buttons are the same exit, so they share its navigation, guard and error handling.
+            await ExecuteCerrarCommand();
         }
         /// <summary>
         /// Always true, so the command never disables itself.
